A class derived from AmGroupBase that carries extra JSON members has no way to take part in reading or writing them. Unknown members are dropped while parsing, and the object is already closed by the time the base write returns. Derived classes should be able to read and write their own members while reusing the base handling. Plain AmGroupBase must parse and serialise exactly as it does now.

Read and Write on AmGroupBase are both virtual, which suggests that a derived class can build on them, but neither leaves room to do so. In Read, any name without its own case lands in the default branch, which calls reader.Skip() and moves on, so the value is gone before a derived class could see it. In Write, RelationType is followed directly by writer.WriteEndObject(), so a derived class calling base.Write gets control back only after the object is closed. The remaining option is to copy both methods whole and keep the copies in step by hand.

I want one overridable method for each direction. ReadAdditionalMember is called from the default branch with the reader, the context and the member name, and its base body is the same reader.Skip() call. WriteAdditionalMembers is called just before WriteEndObject, and its base body does nothing. Collecting unknown members into a dictionary on the instance is the other route, but it would make every group hold data that plain callers never asked for, and it would raise the question of whether to write that data back. A method that a derived class opts into costs the ordinary case nothing beyond a virtual call.

Take a payload with a member "sid" whose value is "S-1-5". Today the default branch skips it, and a plain AmGroupBase still does the same through the base method. A derived class can now match "sid", call reader.GetString() and keep "S-1-5". For writing, suppose the derived class calls base.Write and then writer.WriteString("sid", "S-1-5"). At the top level the object is already complete, so a validating writer throws InvalidOperationException; nested inside another object, the member would land in the outer one. From WriteAdditionalMembers the same call puts "sid" after relationType, inside the group's own braces.

The delicate part is the reader position. Skip leaves the reader on the last token of the value: a string stays where it is, while an object or array ends on its closing token. An override has to honour the same contract, or the surrounding loop would go on from the wrong token, so I state it in the doc comment, along with the advice to call the base method for names the override does not know. Derived members written through the context also need a positional index, and those should continue after RelationType_Index so that they do not collide. The summary on Read says that foreign names are skipped, which becomes only the default, so it needs rewording.

Existing callers should notice nothing: the places that create the type with new AmGroupBase() still work, since no constructor or public signature changes. Tests should pin that a plain instance still ignores unknown scalar, object and array members and writes the same JSON as before. A small derived class should round-trip one extra member placed between known ones, and should still skip a name that it passes to the base method.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Parse a JSON object and use it to set the values of the public properties
-        /// in this object. JSON names that are not properties of this entity are skipped.
+        /// in this object. JSON names that are not properties of this entity are handed to
+        /// <see cref="ReadAdditionalMember"/>, which skips them unless overridden.
         /// </summary>
         /// <param name="reader">The already-initialised reader providing the data.</param>
         /// <param name="context">The read context, configured with any required converters
@@ -141,8 +142,9 @@
                                 break;
                             }
                         default: {
-                                // Unknown members are skipped whole, whatever their shape.
-                                reader.Skip();
+                                // A derived class may claim the member. Otherwise it is skipped
+                                // whole, whatever its shape.
+                                this.ReadAdditionalMember(ref reader, context, jsonName);
                                 break;
                             }
                     }
@@ -181,7 +183,35 @@
             // RelationType is written with WriteEnum to match DeserializeScalarEnum in Read.
             context.SerializeProperty(writer, AmGroupBase_Def.RelationType_JsonName,
                 AmGroupBase_Def.RelationType_Index, this.RelationType, v => StjScalarRW.WriteEnum(writer, context, v));
+            // Members of a derived class go last, while the object is still open.
+            this.WriteAdditionalMembers(writer, context);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Handles a JSON member that is not a property of <see cref="AmGroupBase"/>. The
+        /// base implementation skips its value. An override should call the base method for
+        /// names it does not recognise.
+        /// </summary>
+        /// <param name="reader">The reader, on the first token of the member's value. It must
+        /// be left on the last token of that value.</param>
+        /// <param name="context">The read context of the current call.</param>
+        /// <param name="jsonName">The JSON name of the member.</param>
+        protected virtual void ReadAdditionalMember(ref Utf8JsonReader reader, StjReadContext context, string jsonName)
+        {
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Writes the members that a derived class adds, after those of
+        /// <see cref="AmGroupBase"/> and inside the same JSON object. Positional indices of
+        /// such members should continue after <see cref="AmGroupBase_Def.RelationType_Index"/>.
+        /// </summary>
+        /// <param name="writer">The writer, inside the open JSON object.</param>
+        /// <param name="context">The write context of the current call.</param>
+        protected virtual void WriteAdditionalMembers(Utf8JsonWriter writer, StjWriteContext context)
+        {
+            // The base entity has nothing to add.
         }
     }
 }
